Several device tests can pass without proving what they claim. The read test moves only the voltage away before reading, so every other field it checks may simply still hold what it held before. The over-limit read expects a count of 0, which could just be the control's starting value. The verified write looks at only five registers of page0, so damage to the rest of the page goes unnoticed. The refused write changes only the user text and checks only that text, so a page0 that was wrongly stored would pass. Each check should be able to fail when the operation misbehaves.

These tests drive the form against a simulated device and then compare controls and the device's stored pages with expected values. For most of them the expected value is also a value the form or the device may already hold before the operation under test runs. When that happens, the assertion no longer says anything about the read or the write. I want every check in the read and write tests to be one that a broken operation would fail.

Start with ReadFillsEveryFieldFromBothPages. Its comment explains the idea correctly for one field: voltage is set to index 0 so that seeing index 1 afterwards proves the read put it back. The same care is missing for the rest. The multiplier, width, phase, count, hysteresis, direction and user text are asserted straight after Connect and a click on Read. The tests do not establish whether the connect sequence already fills the page0 controls. The Connect helper only says it fills the factory fields, but voltage is a page1 value and the connect test already expects it at index 1 right after connecting. So it is probably unsafe to assume the user fields are still at their defaults. If they were already filled, a Read handler that did nothing would still pass every field assertion except the voltage one.

The fix is to do for every field what is already done for voltage. Before the click I set the multiplier to 0, counts to 3000, width to 0, hysteresis to 7, direction to 1 and the text to "NEWTEXT1". These are the same kind of assignments the write test already makes, so I know the controls accept them. According to the write test's comment, width 0 forces phase 2. That moves the phase away from the stored 1 without touching the phase list directly. I add a NotEqual on the phase index so the test says so explicitly and fails loudly if that coupling ever stops holding, rather than passing quietly. I don't add a precondition on the final count text, because nothing in these lines shows whether that box recomputes when the inputs change. A guard resting on that would be a guess.

Here is an example. Suppose connect had already put 500 into Ch1_UserCPR_Numeric and the read then did nothing. Today the assertion compares 500 with 500 and passes. With the change the control holds 3000 before the click, so the same broken read fails with 500 expected and 3000 actual. The same goes for the text, which would stay "NEWTEXT1" instead of "ENC-0001".

ReadOfACountOverTheLimitShowsInvalidValueAndZero has a sharper version of the same weakness. It expects the count to be 0 after a refused read. A NumericUpDown starts at 0 when its minimum is 0, which is probably the case here. So a read that showed the message and then left the control alone could pass. I set the count to 1000 right after Connect. A result of 0 then can only come from the read deciding to zero it. The message check stays as it is, and the comment now says why the count is preset.

WriteStoresBothPagesAndVerifiesThem already changes every field, so the bytes it checks really do come from the controls. What it does not check is the rest of page0. It filters the page down to index 5 and 8 through 11 and ignores registers 00h to 04h, 06h, 07h and 0Ch to 0Fh. A write that built page0 from the controls and clobbered the other registers would go unnoticed. I keep the existing five-register assertion untouched and add a second one. It compares every other register of the written page with the same register of the page the device started with, and first checks that both pages have the same length. In the shared encoder those registers are all 00. If the form wrote FF into 06h, the test would pass today and fail with the change.

To compare against the starting page without copying bytes by hand, I need the page0 and page1 numbers of an encoder string. Page already turns a line into numbers, but it reads from encoder.txt. I split it so that one private helper takes an array of lines and a page name and does the Single and the hex parsing. Page feeds it File.ReadAllLines as before and behaves the same. A second helper, Stored, feeds it the encoder string split on '\n'. The encoder strings end with a newline, so the split leaves an empty last element. That element never starts with "page0 " or "page1 ", so Single still finds exactly one line, as it does for the file. Keeping one parser means the expected and actual sides cannot disagree about the format.

I considered writing out the expected full page0 literally, with 0x20, 0x02, 0x0B, 0xB8 and 0xF0 in place and zeros elsewhere. That would tie the test to the idea that every uncovered register is zero, not to the idea that the write leaves them as they were. Deriving the expected bytes from the encoder string also keeps working if the shared encoder later carries non-zero bytes there.

AWriteTheDeviceRefusesFailsVerificationAndDisconnects is where Stored pays off most. Today it changes only the user text and checks only page1 from 08h onward. Every page0 control still holds the value the encoder stored. So even if the device had wrongly accepted page0, the stored bytes would be identical and the test could not tell. Its comment says the check proves "nothing was stored", which is true only for eight bytes of page1.

I keep the encoder with the changed password in a local, so the same string can go to Connect and to Stored. Before writing, I also move the count to 3000, hysteresis to 7 and voltage to 0. Then a page0 or voltage byte that was wrongly stored would differ from the original: 0B B8 instead of 01 F4 at 09h and 0Ah, F0 or E0 instead of 60 at 0Bh, 00 instead of 01 at page1 00h. The test then compares both full pages with the pages the device started with. I keep the "ENC-0001" assertion as it is, so no existing check goes away. The whole-page comparison is strictly stronger, and the comment now says both pages are compared.

These preset values are not arbitrary. 3000 is the count the write test already uses and expects to be accepted, and 1000 sits below it, so neither is out of range. Hysteresis 7 and direction 1 are indices the write test already uses.

The status label, LED and connection assertions stay exactly where they are in every test, and so do the timing test and the search test. The tests stay valid against a correct form. Read still produces the same expected values from the encoder, the refused write still leaves the device untouched, and the good write still produces the same five bytes. The only difference is that a form that skipped work or wrote too much would now fail.

A broken form should be caught in a few concrete ways. A no-op Read shows up as a mismatch on every page0 field, not just voltage. An over-limit read that left the count alone shows 1000 where 0 is expected. A write that disturbed registers outside 05h and 08h to 0Bh fails the unchanged-register comparison. A refused write that still stored page0 shows the new count bytes where 01 F4 should be.

@@ -42,7 +42,26 @@
         /// </summary>
         private static int[] Page(FormRun run, string name)
         {
-            string line = File.ReadAllLines(Path.Combine(run.Dir, "encoder.txt")).Single(l => l.StartsWith(name + " "));
+            return Bytes(File.ReadAllLines(Path.Combine(run.Dir, "encoder.txt")), name);
+        }
+
+        /// <summary>
+        /// Returns the same numbers for a page of an encoder string as passed to StartDevice, so a
+        /// test can compare what the device holds afterwards with what it was started with. The
+        /// empty element after the final newline never matches a page name.
+        /// </summary>
+        private static int[] Stored(string encoder, string name)
+        {
+            return Bytes(encoder.Split('\n'), name);
+        }
+
+        /// <summary>
+        /// Parses the one line that starts with the page's name. Page and Stored share it so the
+        /// expected and actual bytes are read in exactly the same way.
+        /// </summary>
+        private static int[] Bytes(string[] lines, string name)
+        {
+            string line = lines.Single(l => l.StartsWith(name + " "));
             return line.Split(' ').Skip(1).Select(b => Convert.ToInt32(b, 16)).ToArray();
         }
 
@@ -120,9 +139,19 @@
             using (FormRun run = new FormRun())
             {
                 FormMainPage form = Connect(run, Encoder);
-                // Voltage is first moved away from the stored value so that the read is seen to
-                // put index 1 back.
+                // Every field is first moved away from the stored value, as in the write test, so
+                // that each value checked below can only have come from the read and not from the
+                // connect sequence or the form's defaults. Voltage index 1 must be put back, and
+                // so must the multiplier, count, width, phase, hysteresis, direction and text.
                 run.Get<ComboBox>("comboBoxVoltage").SelectedIndex = 0;
+                run.Get<ComboBox>("Ch1_UserIncIPR_List").SelectedIndex = 0;
+                run.Get<NumericUpDown>("Ch1_UserCPR_Numeric").Value = 3000;
+                run.Get<ComboBox>("Ch1_UserIWidth_List").SelectedIndex = 0;
+                run.Get<ComboBox>("Ch1_UserHysteresis_List").SelectedIndex = 7;
+                run.Get<ComboBox>("Ch1_UserDirection_List").SelectedIndex = 1;
+                run.Get<TextBox>("textBoxUserData").Text = "NEWTEXT1";
+                // Choosing width 0 sets phase 2, so the phase too differs from the stored 1.
+                Assert.NotEqual(1, run.Get<ComboBox>("Ch1_UserIPhase_List").SelectedIndex);
                 run.Get<Button>("UserConfig_Read").PerformClick();
 
                 Assert.Equal("EMIP COM7" + Properties.Strings.userReadCompleted, form.GUIStatusLabel.Text);
@@ -150,8 +179,11 @@
             using (FormRun run = new FormRun())
             {
                 // Replaces the count bytes 01 F4 (500) with 13 89 (5000). The read reports this in
-                // a message box, whose text is captured here, and sets counts to 0.
+                // a message box, whose text is captured here, and sets counts to 0. Counts are set
+                // to 1000 first, so a 0 afterwards can only come from the read and not from the
+                // control's starting value.
                 Connect(run, Encoder.Replace("0D 01 F4", "0D 13 89"));
+                run.Get<NumericUpDown>("Ch1_UserCPR_Numeric").Value = 1000;
                 string message = null;
                 Ui.Answer(() => run.Get<Button>("UserConfig_Read").PerformClick(), Ui.ReadMessage(text => message = text));
 
@@ -183,6 +215,12 @@
                 // because choosing width 0 sets phase 2. The count 3000 is split into its high and
                 // low bytes. Hysteresis 7 with direction 1 gives 0xF0.
                 Assert.Equal(new[] { 0x20, 0x02, 3000 >> 8, 3000 & 0xFF, 0xF0 }, Page(run, "page0").Where((b, i) => i == 5 || (i >= 8 && i <= 11)));
+                // No control covers the other registers of page0, so the write must leave them
+                // holding the bytes the encoder started with.
+                int[] stored0 = Stored(Encoder, "page0");
+                int[] written0 = Page(run, "page0");
+                Assert.Equal(stored0.Length, written0.Length);
+                Assert.Equal(stored0.Where((b, i) => i != 5 && (i < 8 || i > 11)), written0.Where((b, i) => i != 5 && (i < 8 || i > 11)));
                 // Page1 holds voltage 0 at 00h, the order ID and date bytes unchanged at 01h-07h,
                 // and the eight text characters at 08h-0Fh.
                 Assert.Equal(new[] { 0, 0x01, 0xE2, 0x40, 0x2F, 0x5A, 0x3C, 0x00 }.Concat("NEWTEXT1".Select(c => (int)c)), Page(run, "page1"));
@@ -196,16 +234,24 @@
             {
                 // Only the password line differs from the encoder the other tests use, and with it
                 // the device refuses the write. The form must report failed verification, show the
-                // red LED and disconnect.
-                FormMainPage form = Connect(run, Encoder.Replace("password 00 00 00 00 00 00 00", "password 01 02 03 04 05 06 07"));
+                // red LED and disconnect. Fields on both pages are changed, so a page that was
+                // wrongly stored would differ from the encoder's bytes.
+                string encoder = Encoder.Replace("password 00 00 00 00 00 00 00", "password 01 02 03 04 05 06 07");
+                FormMainPage form = Connect(run, encoder);
+                run.Get<NumericUpDown>("Ch1_UserCPR_Numeric").Value = 3000;
+                run.Get<ComboBox>("Ch1_UserHysteresis_List").SelectedIndex = 7;
+                run.Get<ComboBox>("comboBoxVoltage").SelectedIndex = 0;
                 run.Get<TextBox>("textBoxUserData").Text = "REFUSED!";
                 run.Get<Button>("UserConfig_WriteStore").PerformClick();
 
                 Assert.Equal("EMIP" + Properties.Strings.userVerifyFailed, form.GUIStatusLabel.Text);
                 Assert.Same(run.Get<object>("RedLED"), run.Get<PictureBox>("pictureBoxStatus").Image);
                 Assert.False(form.Connected);
-                // Page1 from 08h onward still holds the old text, which proves nothing was stored.
+                // Page1 from 08h onward still holds the old text, and both pages still hold exactly
+                // the bytes the device started with, which proves nothing was stored.
                 Assert.Equal("ENC-0001", new string(Page(run, "page1").Skip(8).Select(b => (char)b).ToArray()));
+                Assert.Equal(Stored(encoder, "page0"), Page(run, "page0"));
+                Assert.Equal(Stored(encoder, "page1"), Page(run, "page1"));
             }
         }
     }
